The Ethernet port's network address and permanent address are only right when the NAS reports the MAC address with colons and two digits per octet. With hyphens, the separators stay in the published value. When leading zeros are dropped, the value comes out too short, and two different cards can show the same address. Management clients identify a port by this value, so any six-octet MAC address separated by colons or hyphens should be published as twelve hexadecimal digits. Letter case should stay as reported, and anything that is not such an address should be published as it is today.

The constructor derives the published address with a single `Replace(":", "")` on `networkInterface.MacAddress`. The class comment says the result serves as both the network address and the permanent address, so one wrong value shows up twice. The replacement assumes that the text is already six two-digit octets joined by colons. Nothing checks that, and nothing reacts when the assumption fails.

Two common notations break it. "AA-BB-CC-00-11-22" has no colon, so it goes out today exactly as it came in, hyphens included. The unpadded notation is worse, because removing the colons destroys the octet boundaries. "0:1b:21:a:b:c" becomes "01b21abc", which is eight digits, and "01:b:21:a:b:c", a different address, becomes "01b21abc" too. A client cannot recover the real address from that, nor tell the two cards apart. I don't know which notations every NAS model reports, but the constructor takes whatever string it is given, so it should cope with both.

Adding a second `Replace` for hyphens would be the smallest step, but it would leave the collision in place, since padding has to happen while the octets are still separate. So I split the text on either separator, check that there are six octets, pad each to two digits and join them. With that, "AA-BB-CC-00-11-22" gives "AABBCC001122", "0:1b:21:a:b:c" gives "001b210a0b0c" and "01:b:21:a:b:c" gives "010b210a0b0c". The usual "AA:BB:CC:00:11:22" still gives "AABBCC001122".

Padding is only safe when the text really is a MAC address, so each octet must be one or two hexadecimal digits; `Uri.IsHexDigit` does that check and comes with the `System` namespace. If the count is wrong or any octet fails, I return the text with its colons removed, just as now. That covers an empty string, which stays empty, twelve digits with no separators, which pass through untouched, and longer hardware addresses with more than six octets. Throwing would be a poor alternative: one odd interface could then stop a whole enumeration of ports, where today it merely carries an odd address. A null address fails with a null reference today and still does.

I leave letter case alone. Converting to upper case would look tidier beside the example in the comment, but it would alter values that are already twelve digits long. Other classes probably publish or compare the same address, and whether they would follow a change of case still has to be checked. Splitting on both separators at once also means that an address mixing colons and hyphens is accepted, which I consider harmless because the octets are still unambiguous.

The constructor keeps its signature, so the providers that build a port from a NAS and an interface compile as they are. What they notice is a different address for hyphenated or unpadded input, and nothing else. The formatting goes into a private static method, as it depends only on the string. The class comment speaks of the colons being removed, which would no longer tell the whole story, so it has to describe the twelve-digit form and the fallback. The comment in the constructor needs an unpadded example as well.

Tests should build a port from each notation and check both published addresses. I would pin the colon form, the hyphen form, and the pair "0:1b:21:a:b:c" and "01:b:21:a:b:c", asserting that the two results differ. For the fallback, I would use an empty string, a five-octet value such as "AA:BB:CC:00:11", which must remain "AABBCC0011", and a six-part value with a non-hexadecimal part such as "AA:BB:CC:00:11:ZZ", which must remain "AABBCC0011ZZ". A lower-case address should come back in lower case.

@@ -1,8 +1,9 @@
 /*
  * Builds the CIM Ethernet port for one network interface of a NAS, attached to that NAS's storage
  * system, and recognises object paths of this kind. DeviceID joins the interface name with a
- * controller suffix. The MAC address with its colons removed serves as both the network address
- * and the permanent address.
+ * controller suffix. The MAC address, written as twelve hexadecimal digits without separators,
+ * serves as both the network address and the permanent address. Text that is not a six-octet MAC
+ * address only has its colons removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,18 @@
 {
     public class EthernetPort : Zenratec.Jalbedor.Cim.EthernetPort
     {
+        private const int MacOctetCount = 6;
+        private const int MacOctetLength = 2;
+        private static readonly char[] MacSeparators = { ':', '-' };
+
         public EthernetPort(NasInfo nas, NetworkInterface networkInterface)
         {
             this.ClassName = "ZENRATEC_EthernetPort";
 
             StorageSystem storageSystem = new StorageSystem(nas);
-            // For example "AA:BB:CC:00:11:22" becomes "AABBCC001122".
-            string networkAddress = networkInterface.MacAddress.Replace(":", "");
+            // For example "AA:BB:CC:00:11:22" becomes "AABBCC001122", and "0:1b:21:a:b:c"
+            // becomes "001b210a0b0c".
+            string networkAddress = FormatMacAddress(networkInterface.MacAddress);
 
             this.CreationClassName = "IscsiTargetPorts.EthernetPort";
             // Interface "eth1" on controller "SCB" gives DeviceID "eth1.1"; on a controller other
@@ -45,6 +51,35 @@
             return ((string)objectPath["CreationClassName"]).Equals("IscsiTargetPorts.EthernetPort");
         }
 
+        private static string FormatMacAddress(string macAddress)
+        {
+            string[] octets = macAddress.Split(MacSeparators);
+            bool isMacAddress = octets.Length == MacOctetCount;
+            for (int i = 0; isMacAddress && i < octets.Length; i++)
+            {
+                isMacAddress = IsMacOctet(octets[i]);
+                // Pad before joining: without the separators a dropped zero cannot be located.
+                octets[i] = octets[i].PadLeft(MacOctetLength, '0');
+            }
+            return isMacAddress ? string.Concat(octets) : macAddress.Replace(":", "");
+        }
+
+        private static bool IsMacOctet(string text)
+        {
+            if (text.Length == 0 || text.Length > MacOctetLength)
+            {
+                return false;
+            }
+            foreach (char digit in text)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string GetSlotId(NetworkInterface net)
         {
             switch (net.Controller)
